`CashAccountDetailApi.GetResultList` can fetch the cash journal for only one period per call. Anything passed after the period is silently ignored, so an upgrade that needs several periods has to repeat the call and join the rows itself.

Callers should be able to pass further periods after the first one and get all rows back in one list, in the order the periods were given. Blank further periods are skipped, and a period passed twice is fetched once. Calls with the usual four arguments must send the same requests and return the same rows as now.

`GetResultList` takes a `params string[]` and reads exactly four elements from it: the book ID, the account ID, the direction key and the period. The period comes from `arr[3]`, and nothing looks at `arr.Length` or at any later element. A caller who passes five or six strings therefore gets no exception and no extra rows, only the journal for the fourth string. For a tool that moves accounting data, several periods in one go is an ordinary need, and silently dropping the extra ones is an awkward answer to it.

The cause is that one method does two jobs. It unpacks the arguments, and it also sets `m_page` to 1 and starts paging for the single value in `period`. I want these jobs separated: one part decides which periods to query, and the other fetches all pages of the period that is currently in the field. `GetResultList` then becomes a short loop that sets `period` and calls the fetching part once for each period.

The natural way to accept more periods is the array itself. The method is an override with a `params` signature, so I cannot change its parameters without touching the base class, and a separate property for extra periods would split one query over two places. Elements from index 4 onwards have no meaning today, so giving them one leaves the first four positions exactly as they are.

I considered a start and an end period instead. That would oblige this class to parse a period and work out the ones in between, whereas it now treats the period as an opaque string. Joining several periods into one string is no better, because the service would have to understand a combined value, and nothing here suggests that it does. One query per period keeps the request in its present shape and needs no knowledge of the format.

The page number is the detail that most easily goes wrong. Take two periods with `m_size` at 200, where the first has a `TotalCount` of 450 and the second has 120. The first needs pages 1, 2 and 3, so `m_page` is 3 when it finishes. If the reset stayed at the top of `GetResultList`, the second period would start by asking for page 3, and since 3 times 200 is already above 120, its loop would never run. Its rows on page 1 would simply be missing. The reset therefore belongs at the start of `AddPeriodItems`, so that every period begins at page 1. In this example that makes four requests in total.

As a concrete input, take the arguments "1", "1001", "income", "202101", "202102". Under the present lines, `period` becomes "202101", the string "202102" is never read, and the list holds only the rows of the first period. Under the new lines, `GetPeriods` returns both strings, `period` takes each in turn, and the list holds the rows of "202101" followed by those of "202102".

Blank and repeated values need a rule. With "202101", "", "202102", "202101" as the period arguments, the new code queries "202101" and then "202102". I skip a blank further period because it most likely comes from an unfilled optional input, and sending it might make the service answer without a period filter. I skip a repeat because fetching the same period twice would put every row into the list twice, which is harmful in accounting data. `List.Contains` is enough for this check, since the list of periods will be short.

The first period is treated differently on purpose. Today `arr[3]` is sent as given, even if it is empty or null, and a caller may depend on that. `GetPeriods` therefore puts it in the list without any check. An array of three elements still fails with an index error when `arr[3]` is read, after the first three fields are assigned, just as it does now. If the first period is blank and further ones follow, all of them are queried, and whether the results overlap depends on how the service reads a blank period.

For a four-argument call the new path does the same work as before. The loop runs once, `period` gets `arr[3]`, `m_page` is set to 1, and the fetching code goes on from there into a fresh list. The only callers who see a difference are those who already pass a non-blank element after the fourth that differs from the fourth, because that element now brings in rows. Such a call is outside the documented four arguments, so I accept the change and describe the new meaning in the parameter documentation.

A null response needs a decision as well. The loop condition requires `jsonObj` to be non-null, so a null answer ends the paging and the rows gathered so far are kept. With several periods, this ends only the current period, and the next one is still queried. I keep this lenient behaviour rather than introduce a new exception, but the comment above the loop should say that the stop applies to one period. It should also say that `TotalCount` belongs to the query for the current period, not to the whole call.

Some other comments have to follow. The constructor comment says that `m_page` is reset at the start of each `GetResultList` call, which will no longer be the full truth. The comment in `GetResultString` says that paging advances only through `m_page`, while `period` now changes between requests too. The documentation of the `period` field should say that it holds the period being requested, and that after a call it contains the last one queried.

A test can derive from the class and override `GetResultString`, recording `period` and `m_page` and returning prepared JSON, though the JSON names in the response model have to be checked first. It should pin down the sequence for the 450 and 120 example: pages 1, 2 and 3 for the first period, then page 1 for the second. Further cases should cover the order of the merged rows, the skipping of blank and repeated periods, a null answer in the first period followed by a normal second one, and a four-argument call that sends only its one period.

@@ -20,7 +20,7 @@
             m_methodUrl = "trans/acctgplt/CashJournal/listByPage";
             m_httpMethod = ApiMethod.PostByJson;
             m_size = 200;
-            // m_page is reset to the first page at the start of each GetResultList call.
+            // m_page is reset to the first page for each period that GetResultList queries.
             m_page = 1;
         }
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         protected string otherParam_key;
         /// <summary>
-        /// 期间
+        /// 当前请求的期间（查询多个期间时依次取每个期间，结束后为最后一个期间）
         /// </summary>
         protected string period;
 
@@ -58,25 +58,65 @@
         /// <summary>
         /// 获取API返回的结果列表
         /// </summary>
-        /// <param name="arr">参数数组，依次为：账套ID，科目ID，查询条件,period</param>
-        /// <returns>返回泛型CashAccountDetailResponseJsonObj</returns>
+        /// <param name="arr">
+        /// 参数数组，依次为：账套ID，科目ID，查询条件,period；
+        /// period之后可以继续传入更多期间，空白的和重复的期间会被忽略
+        /// </param>
+        /// <returns>返回泛型CashAccountDetailResponseJsonObj，多个期间的结果按传入顺序合并</returns>
         public override IList<object> GetResultList(params string[] arr)
         {
             // arr must hold book ID, account ID, direction key (expenditure or income) and period,
-            // in that order.
+            // in that order. Every element after the period is a further period.
             m_bookid = arr[0];
             glAccountId = arr[1];
             otherParam_key = arr[2];
-            period = arr[3];
+            List<string> periods = GetPeriods(arr);
+            List<object> result = new List<object>();
+            foreach (string item in periods)
+            {
+                period = item;
+                AddPeriodItems(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从参数数组中取出要查询的期间
+        /// </summary>
+        /// <param name="arr">GetResultList的参数数组，第四个及以后的元素为期间</param>
+        /// <returns>按传入顺序排列且不重复的期间</returns>
+        private static List<string> GetPeriods(string[] arr)
+        {
+            // The first period is required and is sent as given, even when it is blank.
+            List<string> periods = new List<string>() { arr[3] };
+            for (int i = 4; i < arr.Length; i++)
+            {
+                // Fetching a period twice would put each of its rows into the result twice.
+                if (string.IsNullOrWhiteSpace(arr[i]) || periods.Contains(arr[i]))
+                {
+                    continue;
+                }
+                periods.Add(arr[i]);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// 获取当前期间的所有分页，并追加到结果列表
+        /// </summary>
+        /// <param name="result">结果列表</param>
+        private void AddPeriodItems(List<object> result)
+        {
+            // The previous period leaves m_page at its last page.
             m_page = 1;
-            List<object> result = new List<object>();
             CashAccountDetailResponseJsonObj jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<CashAccountDetailResponseJsonObj>(GetResultString());
             if (jsonObj != null && jsonObj.Item?.Count > 0)
             {
                 result.AddRange(jsonObj.Item);
             }
-            // Pages are one-based. With TotalCount 450 and size 200, pages 2 and 3 are fetched and
-            // the loop stops at 600. A null jsonObj ends the loop.
+            // Pages are one-based, and TotalCount belongs to the query for the current period.
+            // With TotalCount 450 and size 200, pages 2 and 3 are fetched and the loop stops at
+            // 600. A null jsonObj ends the loop for this period only.
             while (jsonObj != null && m_page * m_size < jsonObj.TotalCount)
             {
                 m_page++;
@@ -89,7 +129,6 @@
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -98,8 +137,9 @@
         /// <returns>对应的现金账户流水的请求Json</returns>
         public override string GetResultString()
         {
-            // The body is rebuilt on every call so that it picks up the current m_page. Paging
-            // advances only through m_page.
+            // The body is rebuilt on every call so that it picks up the current period and m_page.
+            // Paging advances only through m_page, and GetResultList moves to the next period
+            // only through period.
             CashAccountDetailRequestJsonObj requestObj = new CashAccountDetailRequestJsonObj();
             requestObj.glAccountId = glAccountId;
             requestObj.otherParam = new CashAccountDetailRequestJsonObj.OtherParam() { key = otherParam_key };
